A duplicate cleanup pass stops at the first failure. If removing software duplicates throws, software history and Mac application duplicates are not touched in that pass, and if the same failure recurs every time, they are never cleaned.

Make the three cleanups independent, so that each one is attempted in every enabled pass whatever happened to the others. Failures must still reach the caller once all three have been attempted: a single failure as the same exception as today, several failures together as one AggregateException. The log should name each cleanup that failed and say how many items were still removed.

The helper opens one context and makes three manager calls inside a single using block: software duplicates, then software history duplicates, then Mac application duplicates. Nothing catches between them, so an exception from the first call leaves the block immediately and the other two never start. Because the order is fixed, the cleanups at the end depend on the ones before them. A persistent fault in software cleanup, such as a query that always times out, would starve the other two in every pass.

Take a pass where the software call throws a TimeoutException, the history call would return 40 and the Mac call would return 5. Under the present lines the history and Mac calls are not made, nothing from them is removed, and the TimeoutException reaches the caller. Under the new lines the software step contributes 0 and its exception is kept, the other two steps run and bring amountRemoved to 45, the log records those 45 items, and then the same TimeoutException is thrown.

Swallowing the failures and returning 45 would be simpler, but it would hide a fault that the caller learns about today. The returned count also feeds the choice of the next interval, so a failed pass that looks like an ordinary result would be misleading there. I therefore keep the exceptions in a list and raise them only after the last step. For a single failure I use ExceptionDispatchInfo, which rethrows the original object with its stack trace intact, so a handler that catches a specific type still matches.

When two or three steps fail, no single exception tells the whole story, so I throw an AggregateException that holds them all in step order. This is the one difference in exception type that a caller can notice. Today such a pass shows only the first fault, because the later calls are never reached. If the software call throws a TimeoutException and the Mac call throws an InvalidOperationException, the caller gets the TimeoutException alone now, and will get an AggregateException with both as inner exceptions.

Wrapping each call in its own try while keeping the shared context would be a smaller change, but I don't trust it. A context whose save has failed can still track the rejected changes, and the next manager that saves through it may hit the same error again. Giving each step its own context means a failure leaves nothing behind for the next one. I keep the name passed to Create unchanged, since the factory may attach meaning to it. The managers probably save their own work, because the helper never does, but it is worth checking that none of them relies on a later call saving through the same context.

Creating the context moves inside the step's try as well, so a factory failure counts as that step's failure. The cost is that when the database is completely unreachable, a pass makes three attempts instead of one before it gives up. I accept that, since three bounded attempts are the price of the steps being independent. A step that throws halfway contributes 0, so the logged total covers only the steps that completed.

Some behaviour has to stay as it is. The limit from AmountOfAssetIdsToTakeForDuplicateCleanup is still read once, with its fallback of 1000, and handed to each call. A pass without failures still returns the sum of the three results and writes the closing log line, while a failed pass still skips that line. The comments about the shared context, including the one in the file header, become false and need rewriting.

Tests should make each step throw in turn and check that the other two managers are still called and that the very same exception instance comes out. Another should make two steps throw and check the inner exceptions and their order. A clean pass should return the sum, and every context the factory hands out should be disposed, including the one used by a failing step.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass that removes duplicate installed-software, software-history and Mac application
  * records, and returns how many were removed. CleanUp logs around the work and returns the count,
- * which DuplicateCleanupJob uses to choose its next interval. The private helper opens one
- * database context and passes it, with a batch size read from configuration, to the three manager
- * calls in turn, adding up what each returns.
+ * which DuplicateCleanupJob uses to choose its next interval. The private helpers run the three
+ * manager calls in turn, each with its own database context and a batch size read from
+ * configuration, adding up what each returns. A failing call does not stop the ones after it;
+ * its exception is passed on once all three have been attempted.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.IBL.DatabaseCleaning;
@@ -11,7 +12,9 @@
 using PrineMex.Logging;
 using PrineMex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 
 namespace Service.DatabaseCleaning
 {
@@ -52,16 +55,37 @@
       // Falls back to 1000 when the setting is absent. The same limit goes to each of the three
       // calls separately, not to the pass as a whole.
       int maximumIdAmount = ConfigurationReader.GetIntSetting("AmountOfAssetIdsToTakeForDuplicateCleanup", 1000);
-      // All three calls share this one context, and it is disposed when the block ends even if a
-      // call throws. An exception skips the closing log line and is passed on to CleanUp's caller.
-      using (IDbContext context = this._dbContextFactory.Create("CleanUpSoftwareAndHistory"))
-      {
-        amountRemoved += this._softwareManager.CleanUpSoftwareDuplicates(context, maximumIdAmount);
-        amountRemoved += this._softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(context, maximumIdAmount);
-        amountRemoved += this._softwareManager.CleanUpMacApplicationDuplicates(context, maximumIdAmount);
-      }
+      List<Exception> failures = new List<Exception>();
+      amountRemoved += this.RunCleanupStep("software", context => this._softwareManager.CleanUpSoftwareDuplicates(context, maximumIdAmount), failures);
+      amountRemoved += this.RunCleanupStep("software history", context => this._softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(context, maximumIdAmount), failures);
+      amountRemoved += this.RunCleanupStep("Mac application", context => this._softwareManager.CleanUpMacApplicationDuplicates(context, maximumIdAmount), failures);
+      // The caller gets no count when a step failed, so the amount is logged here. A single
+      // failure is rethrown as it was, several are combined. Both skip the closing log line.
+      if (failures.Count > 0)
+        Logger.LogSection(LogSection.DatabaseCleaning, LogLevel.Info, string.Format("Software and software history cleanup had {0} failed steps, the other steps cleaned {1} items.", (object) failures.Count, (object) amountRemoved));
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException("Several duplicate cleanup steps failed.", failures);
       Logger.LogSection(LogSection.DatabaseCleaning, LogLevel.Info, "Finished software and software history cleanup");
       return amountRemoved;
     }
+
+    // Runs one step in a context of its own, so that changes left behind by a failed step cannot
+    // affect the next one. A failure is added to the list and counts as zero removed items.
+    private int RunCleanupStep(string stepName, Func<IDbContext, int> cleanUpStep, List<Exception> failures)
+    {
+      try
+      {
+        using (IDbContext context = this._dbContextFactory.Create("CleanUpSoftwareAndHistory"))
+          return cleanUpStep(context);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogSection(LogSection.DatabaseCleaning, LogLevel.Info, string.Format("Cleanup of {0} duplicates failed with {1}.", (object) stepName, (object) ex.GetType().Name));
+        failures.Add(ex);
+        return 0;
+      }
+    }
   }
 }
